While the player is attacking or taking damage, the equipped sword and shield can be drawn on the wrong side of the body or with the wrong facing sprite. The front or behind choice always comes from the walking "sword" and "shield" flags, even though the "sword(attack)", "shield(attack)", "sword(damaged)" and "shield(damaged)" rows are what position the weapons in those states. Also, if the player turns while still in attack or damage, the old direction's sprites stay up and are placed at the new direction's offsets. The weapons should follow the current state and direction for both layering and placement.

CCAPlayerWeapon keeps two copies of each piece of gear: a front one and a behind one. refresh_sprite decides which copy is shown and which sprite it carries. OnUpdate moves both copies to the player's position plus a per-direction offset, and it calls refresh_sprite only when something relevant has changed. The offsets come from one of three adjustment tables depending on the state: sw/sh in WALK, swa/sha in ATTACK and swd/shd in DAMAGE. The layering decision does not follow that split. refresh_sprite always asks sw.is_behind(dir) and sh.is_behind(dir), and its doc comment says so outright ("whatever the state").

swa, sha, swd and shd are the same kind of adjustment object as sw and sh, so each answers is_behind for every direction. Their layering answers are simply never used. In a direction where the walk row says the sword sits behind the body and the attack row says it swings in front, the present code shows go_swordb for the whole swing. It is still placed with the swa offsets, so the blade ends up tucked behind the body exactly where the attack table meant it to be visible. The damage rows have the same problem. The first fix is to make refresh_sprite pick its tables from the state it is given, so layering and placement come from the same rows.

The second weakness is in the redraw conditions. In WALK, OnUpdate redraws when dir != prevdir or the state changed. In ATTACK it redraws when the state was just entered or when prevind != ind. In DAMAGE it redraws only on entering the state. Direction and state are set separately on the character, so the facing can probably change while the state stays ATTACK or DAMAGE. One path is another attack command arriving while the previous swing is still running, where the direction is set and attack() then returns early. Another is a move that turns the character during damage. In both cases sr_sword and sr_shield keep the sprites of the old direction. The positions are recomputed every frame with the new dir, so the old picture is drawn at the new direction's offsets, possibly on the wrong layer too, until the frame index or the state changes.

Here is a concrete case. The player is in DAMAGE facing one sprite direction and then turns to another while still in DAMAGE. Today prevstate equals DAMAGE, so nothing is redrawn. The shield keeps the old direction's sprite and layer and moves to shd's offsets for the new direction. With the new condition, prevdir != dir triggers refresh_sprite(dir, DAMAGE, ind). The sprite switches to sp_shield[dir] and the layer comes from shd.is_behind(dir).

For the state-to-table choice I want one place that maps a state to its tables, because refresh_sprite and the positioning must agree. I will write two small private helpers. One returns swa for ATTACK, swd for DAMAGE and sw otherwise; the other does the same for the shield. refresh_sprite calls them once at the top and uses the results for both is_behind checks. The rest of its body stays as it is: the null sprite handling, frame 0 showing the plain sword during an attack, and the attack sprite for later frames.

OnUpdate currently repeats the same four position assignments three times, with only the table names changing. If the layering reads the tables through the helpers while the positions still name sw, swa and swd directly, the two could drift apart when someone edits one branch. So I will move the four assignments into a single positioning method that takes the state and asks the same helpers. Each branch then makes one call with its own state constant. The offset comment about 128 pixels per unit, y growing downward and both copies moving every frame goes with the assignments into that method. The arithmetic stays identical, so positions in all three states are exactly what they are today.

I could instead keep refresh_sprite on the walk flags and only patch the two redraw conditions. That still hides the attack swing behind the body in any direction where the walk and attack rows disagree, and the attack and damage flags would stay dead data. I could also pass the tables into refresh_sprite as parameters. But set_sword and set_shield call it too, and they would then need to know about the tables themselves. Choosing from the state keeps every caller's signature as it is.

That brings me to set_sword and set_shield. Both currently call refresh_sprite(prevdir, 0, 0). State 0 is none of the named states, so with the helpers it would pick the walk tables and the plain sword. If gear is equipped during an attack or damage, the ATTACK branch would not correct it until the frame index or direction changes, and the DAMAGE branch not until the direction or state changes. Passing player.state() and player.sprite_index() makes the first draw match what the player is doing. In WALK this behaves exactly as before, because refresh_sprite only treats ATTACK specially and the walk tables are the same ones used now. In USEITEM, BEDOWN or SLEEP the helpers fall back to the walk tables and the plain sword, which matches what state 0 does today.

Next, the condition changes themselves. In ATTACK, entering the state still resets prevind and redraws frame 0. The later redraw fires when prevind != ind or prevdir != dir and uses the current index. That way a mid-swing turn shows the attack sprite of the new direction rather than jumping back to the plain sword. In DAMAGE the redraw fires on entering the state or on a direction change. WALK is unchanged. Its existing condition already covers both, and it is also what switches the layering back to the walk flags once an attack or damage ends, because prevstate differs on that first walking frame. The comments above the ATTACK and DAMAGE conditions and the refresh_sprite summary must be rewritten, since each currently describes the narrower behaviour.

Some edge cases. If an attack or damage table has no rows, is_behind would index an empty list. But OnUpdate already calls adjust_x on those same tables in those states, so a missing table fails there today anyway, and there is no new failure mode. The WALK remark that the walk rows need at least as many entries as walk frames stays true, because the WALK call still reads sw and sh through the helper. In states other than WALK, ATTACK and DAMAGE, OnUpdate still does nothing, and the prev values stay as they were, as its summary says.

Nothing outside the class notices a difference in signatures. CCharacterAnimManager calls set_sword, set_shield, unset_sword, unset_shield, init and OnUpdate on this class, and all of them keep their parameters. The new helpers are private. Callers will only notice that weapons change layer during attack and damage according to those rows, and that the sprites follow a turn made during those states.

A test should build a weapon from an adjustment text where the walk and attack rows disagree on the behind flag for one direction. After entering ATTACK, the front sword object should be active and the behind one inactive, and the reverse on returning to WALK. A second case should hold the player in DAMAGE, change the direction, run one update, and check that the shield's sprite is the one for the new direction. A third should equip a sword while in ATTACK at frame 1 and expect the attack sprite on the copy chosen by the attack row.

Finally, positions must be pinned to be unchanged. With x and y at the parent's position and an attack row giving adjust_x 64 and adjust_y 32, the sword should sit at x + 0.5 and y - 0.25 both before and after the positioning moves into one method.

@@ -582,7 +582,7 @@
 		prevdir = IB.get_spritedir(player.dirflag());
 		sp_sword = sprite_sword;
 		sp_sword_attack = sprite_sword_attack;
-		refresh_sprite(prevdir, 0, 0);
+		refresh_sprite(prevdir, player.state(), player.sprite_index());
 		return;
 	}
 
@@ -599,7 +599,7 @@
 	{
 		prevdir = IB.get_spritedir(player.dirflag());
 		sp_shield = sprite_shield;
-		refresh_sprite(prevdir, 0, 0);
+		refresh_sprite(prevdir, player.state(), player.sprite_index());
 		return;
 	}
 
@@ -611,13 +611,17 @@
 	}
 
 	/// <summary>
-	/// Shows exactly one of the front or behind copy of each item, chosen by the "sword" and
-	/// "shield" behind flags for this direction whatever the state; a null sprite array hides both
-	/// copies. dir indexes the sprite arrays directly.
+	/// Shows exactly one of the front or behind copy of each item, chosen by the behind flags of
+	/// the adjustment table for this state and direction ("sword(attack)"/"shield(attack)" in
+	/// ATTACK, "sword(damaged)"/"shield(damaged)" in DAMAGE, "sword"/"shield" otherwise); a null
+	/// sprite array hides both copies. dir indexes the sprite arrays directly.
 	/// </summary>
 	void refresh_sprite(int dir, int state, int sprite_index)
 	{
-		if (sw.is_behind(dir) == true)
+		CCAPlayerWeaponAdjust swadj = sword_adjust(state);
+		CCAPlayerWeaponAdjust shadj = shield_adjust(state);
+
+		if (swadj.is_behind(dir) == true)
 		{
 			go_sword.SetActive(false);
 			if (sp_sword == null)
@@ -675,7 +679,7 @@
 			}
 		}
 
-		if (sh.is_behind(dir) == true)
+		if (shadj.is_behind(dir) == true)
 		{
 			go_shield.SetActive(false);
 			if (sp_shield == null)
@@ -701,6 +705,50 @@
 				sr_shield.sprite = sp_shield[dir];
 			}
 		}
+	}
+
+	// Adjustment tables for the given state; any state other than ATTACK and DAMAGE uses the
+	// walk tables.
+	CCAPlayerWeaponAdjust sword_adjust(int state)
+	{
+		if (state == CHARACTERANIM.ATTACK)
+		{
+			return swa;
+		}
+		if (state == CHARACTERANIM.DAMAGE)
+		{
+			return swd;
+		}
+		return sw;
+	}
+
+	CCAPlayerWeaponAdjust shield_adjust(int state)
+	{
+		if (state == CHARACTERANIM.ATTACK)
+		{
+			return sha;
+		}
+		if (state == CHARACTERANIM.DAMAGE)
+		{
+			return shd;
+		}
+		return sh;
+	}
+
+	// Offsets are in pixels at 128 per unit, and y grows downward; e.g. adjust_x 64 moves +0.5
+	// units. Both front and behind copies move every frame because either may be the one shown.
+	void place_weapons(float x, float y, int dir, int state, int ind)
+	{
+		CCAPlayerWeaponAdjust swadj = sword_adjust(state);
+		CCAPlayerWeaponAdjust shadj = shield_adjust(state);
+		go_sword.transform.position = new Vector3(x + swadj.adjust_x(dir, ind) / 128.0f,
+		                                          y - swadj.adjust_y(dir, ind) / 128.0f);
+		go_swordb.transform.position = new Vector3(x + swadj.adjust_x(dir, ind) / 128.0f,
+		                                           y - swadj.adjust_y(dir, ind) / 128.0f);
+		go_shield.transform.position = new Vector3(x + shadj.adjust_x(dir, ind) / 128.0f,
+		                                           y - shadj.adjust_y(dir, ind) / 128.0f);
+		go_shieldb.transform.position = new Vector3(x + shadj.adjust_x(dir, ind) / 128.0f,
+		                                            y - shadj.adjust_y(dir, ind) / 128.0f);
 	}
 
 	/// <summary>
@@ -727,17 +775,7 @@
 			{
 				this.refresh_sprite(dir, player.state(), ind);
 			}
-			// Offsets are in pixels at 128 per unit, and y grows downward; e.g. adjust_x 64 moves
-			// +0.5 units. Both front and behind copies move every frame because either may be the
-			// one shown.
-			go_sword.transform.position = new Vector3(x + sw.adjust_x(dir, ind) / 128.0f,
-			                                          y - sw.adjust_y(dir, ind) / 128.0f);
-			go_swordb.transform.position = new Vector3(x + sw.adjust_x(dir, ind) / 128.0f,
-			                                           y - sw.adjust_y(dir, ind) / 128.0f);
-			go_shield.transform.position = new Vector3(x + sh.adjust_x(dir, ind) / 128.0f,
-			                                           y - sh.adjust_y(dir, ind) / 128.0f);
-			go_shieldb.transform.position = new Vector3(x + sh.adjust_x(dir, ind) / 128.0f,
-			                                            y - sh.adjust_y(dir, ind) / 128.0f);
+			place_weapons(x, y, dir, CHARACTERANIM.WALK, ind);
 			prevdir = dir;
 			prevstate = player.state();
 			prevind = ind;
@@ -746,25 +784,18 @@
 		else if (player.state() == CHARACTERANIM.ATTACK)
 		{
 			ind = player.sprite_index();
-			// Entering attack redraws with frame 0; later frame changes redraw with the current
-			// frame.
+			// Entering attack redraws with frame 0; later frame or direction changes redraw with
+			// the current frame.
 			if (prevstate != player.state())
 			{
 				prevind = 0;
 				this.refresh_sprite(dir, player.state(), 0);
 			}
-			else if (prevind != ind)
+			else if (prevind != ind || prevdir != dir)
 			{
 				this.refresh_sprite(dir, player.state(), ind);
 			}
-			go_sword.transform.position = new Vector3(x + swa.adjust_x(dir, ind) / 128.0f,
-			                                          y - swa.adjust_y(dir, ind) / 128.0f);
-			go_swordb.transform.position = new Vector3(x + swa.adjust_x(dir, ind) / 128.0f,
-			                                           y - swa.adjust_y(dir, ind) / 128.0f);
-			go_shield.transform.position = new Vector3(x + sha.adjust_x(dir, ind) / 128.0f,
-			                                           y - sha.adjust_y(dir, ind) / 128.0f);
-			go_shieldb.transform.position = new Vector3(x + sha.adjust_x(dir, ind) / 128.0f,
-			                                            y - sha.adjust_y(dir, ind) / 128.0f);
+			place_weapons(x, y, dir, CHARACTERANIM.ATTACK, ind);
 			prevdir = dir;
 			prevstate = player.state();
 			prevind = ind;
@@ -772,20 +803,13 @@
 		// 被ダメ時の装備表現
 		else if (player.state() == CHARACTERANIM.DAMAGE)
 		{
-			// Damage redraws only on entering the state.
+			// Damage redraws on entering the state and whenever the direction changes.
 			ind = player.sprite_index();
-			if (prevstate != player.state())
+			if (prevstate != player.state() || prevdir != dir)
 			{
 				this.refresh_sprite(dir, player.state(), ind);
 			}
-			go_sword.transform.position = new Vector3(x + swd.adjust_x(dir, ind) / 128.0f,
-			                                          y - swd.adjust_y(dir, ind) / 128.0f);
-			go_swordb.transform.position = new Vector3(x + swd.adjust_x(dir, ind) / 128.0f,
-			                                           y - swd.adjust_y(dir, ind) / 128.0f);
-			go_shield.transform.position = new Vector3(x + shd.adjust_x(dir, ind) / 128.0f,
-			                                           y - shd.adjust_y(dir, ind) / 128.0f);
-			go_shieldb.transform.position = new Vector3(x + shd.adjust_x(dir, ind) / 128.0f,
-			                                            y - shd.adjust_y(dir, ind) / 128.0f);
+			place_weapons(x, y, dir, CHARACTERANIM.DAMAGE, ind);
 			prevdir = dir;
 			prevstate = player.state();
 			prevind = ind;
